When a shipment holds commodities valued in more than one currency, the collection gives no usable customs value. The text total only says that the currencies do not match, and the plain amount adds the figures up regardless of currency. We need totals broken down by currency: a display text, the figures with item count and weight for each currency, the list of currencies in use, the commodities belonging to one currency, and a simple way to ask whether currencies are mixed. Existing totals and their texts must stay exactly as they are, since screens and documents may depend on them.

The collection offers two customs totals today, and neither helps once a shipment mixes currencies. TotalCommodityValue compares each item's currency with a reference currency and returns "Currencies do not match." at the first difference. TotalCommodityValueAmount says in its own summary that it gives the amount without checking currency types. So a caller with a mixed shipment can choose between a refusal and a number that has no unit.

Take three commodities valued at 12.50 USD, 7.25 USD and 30 EUR. TotalCommodityValue gives "Currencies do not match." and nothing else. TotalCommodityValueAmount gives 49.75, which is neither dollars nor euros. The figures a customs declaration needs, 19.75 in one currency and 30.00 in the other, have to be worked out by whoever holds the list.

There is a second awkwardness in the same place. The only sign that a shipment is mixed is that English sentence, so code that wants to branch on it has to compare message text. A plain boolean, HasMixedCurrencies, is a better answer, and it follows directly from knowing which currencies are in use.

The tempting shortcut is to let TotalCommodityValue return the subtotals where it now returns the sentence. I decide against that. Some caller may test for that exact text, or print the result where only one amount is expected, and I would have to check every one of them. The early return therefore stays, and its comment points to the new TotalCommodityValueByCurrency, which gives one total per currency.

Converting everything into a single currency is the other obvious idea. That needs exchange rates and a date for them, and a list of commodities has neither. Subtotals are exact and need no outside data, so I stop there.

The new members rest on two small building blocks. GetCurrencies walks the list and collects each currency once, in order of first appearance. SelectByCurrency returns a new Commodities that holds only the items in one currency. Because the result is itself a Commodities, its Count, its TotalCommodityValueAmount and its TotalWeight apply to the subset as they stand. I do not need a second adding loop for values or a second set of weight conversions, and the subtotals cannot drift away from the overall rules.

SelectByCurrency has its own list but shares the Commodity objects with the collection it came from. Cloning them would cost work for every subtotal and would leave a caller editing copies by accident. The consequence is that changing a commodity through the subset changes it in the shipment too, while adding to or clearing the subset does not touch the shipment. That is worth stating in the documentation comment, and I do so.

For the figures, GetTotalsByCurrency takes the weight units and returns one row per currency, with the currency, the item count, the value and the weight. I considered returning the subsets alone, but a Commodities does not say which currency it was selected for, and a caller would have to look inside its first item. A small row class, CommodityCurrencyTotal, makes that explicit. Its constructor is internal and its setters are private, because a row is a result and not something to fill in by hand.

GetCurrencies and GetTotalsByCurrency are methods on purpose. The class is marked Serializable, and it probably sits inside larger shipment objects that get stored or sent. XmlSerializer writes out public list properties even when they have only a getter, so a list property here could change an XML form or fail on the row class, which has no public constructor. Methods are ignored. The boolean and the text are read-only scalar properties, which XmlSerializer skips. I add no instance field to Commodities either, so a binary form keeps its shape.

The formatting deserves one home. TotalCommodityValue builds its text with the ".00" format, a space and the currency name. I move that expression into FormatValue and use it for the existing text, the new text and the row's ToString. The format drops a leading zero, so a single item of 0.5 USD reads ".50 USD" today and still reads ".50 USD" afterwards, in both the old and the new property. It looks odd, but changing it would alter an existing result that nobody asks to change. The "0 USD" fallback likewise becomes a shared constant with the same value.

For the mixed example the new text is "19.75 USD; 30.00 EUR", assuming the currency values carry those names. I separate the parts with a semicolon and not a comma because the format follows the current culture. Under a culture with a decimal comma the text would otherwise read "19,75 USD, 30,00 EUR", which is hard to take apart. With a single currency there is no separator, and the result equals what TotalCommodityValue gives.

Edge cases follow from the building blocks. An empty collection has no currencies, so HasMixedCurrencies is false, GetTotalsByCurrency returns an empty list, and the text is "0 USD", the same fallback the existing property uses. Selecting a currency that no item uses returns an empty collection and not null, so its totals can be read without a check. A commodity without a customs value, if one can exist, is different: the new members read its currency without a catch, so the error surfaces. I prefer that to quietly returning "0 USD" for a shipment whose data is incomplete, and the remarks say so.

Selecting once per currency means the list is walked again for each one. Commodity lists are probably short and the number of currencies smaller still, so I accept that in exchange for reusing the existing totals. A single pass would need its own accumulation of value and weight, which is exactly the duplication I want to avoid.

Tests should pin the three-item example: the exact text, the two rows in order with counts 2 and 1 and values 19.75 and 30, and HasMixedCurrencies being true. They should also assert that TotalCommodityValue still returns "Currencies do not match." for it and that a single 0.5 USD item still gives ".50 USD". Further cases are the empty collection, a currency nobody uses, and row weights requested in LBS for a group holding both KGS and LBS items, compared with TotalWeight on the same items. A last one should clear a selected subset and confirm that the source keeps its count.

@@ -9,8 +9,9 @@
 namespace PriraVik.BusinessObjects.Shipping
 {
     /// <summary>
-    /// A wrapper around a list of Commodity with totals for weight and customs value. Items hands
-    /// out the live list, while its setter copies from the list it is given.
+    /// A wrapper around a list of Commodity with totals for weight and customs value, for the whole
+    /// list or for each currency in it. Items hands out the live list, while its setter copies from
+    /// the list it is given.
     /// </summary>
     [Serializable()]
     public class Commodities:ICloneable 
@@ -74,6 +75,7 @@
         /// </remarks>
         /// <seealso cref="Weights"/>
         /// <seealso cref="WeightType"/>
+        /// <seealso cref="GetTotalsByCurrency"/>
 
         public Weights TotalWeight(WeightType t)
         {
@@ -143,6 +145,7 @@
 
         /// <summary>
         /// Provides the total value of commodities if the charges are using the same currency type.
+        /// For mixed currencies use <see cref="TotalCommodityValueByCurrency"/>.
         /// </summary>
         public string TotalCommodityValue
         {
@@ -158,6 +161,7 @@
                     foreach (Commodity C in _Commodities)
                     {
                         // The first mismatch returns at once, so no partial total is ever shown.
+                        // TotalCommodityValueByCurrency gives the totals in that case.
                         if (CO != C.CustomsValue.Currency)
                         {
                             return ("Currencies do not match.");
@@ -167,13 +171,11 @@
                             totals += C.CustomsValue.Amount;
                         }
                     }
-                    // The ".00" format drops a leading zero, so 0.5 becomes ".50" and 12.5 becomes
-                    // "12.50".
-                    strret = totals.ToString(".00") + " " + CO.ToString();
+                    strret = FormatValue(totals, CO);
                 }
                 catch (Exception)
                 {
-                    strret = "0 USD";
+                    strret = NoValueText;
                 }
                 return strret;
             }
@@ -181,6 +183,7 @@
 
         /// <summary>
         /// Provides the total value amount of commodities, without checking their currency types.
+        /// The amount is only meaningful while <see cref="HasMixedCurrencies"/> is false.
         /// </summary>
         public decimal TotalCommodityValueAmount
         {
@@ -196,6 +199,101 @@
                 return totals;
             }
         }
+
+        // The value text of a collection that has nothing to total.
+        private const string NoValueText = "0 USD";
+
+        /// <summary>
+        /// True when the commodities are valued in more than one currency
+        /// </summary>
+        public bool HasMixedCurrencies
+        {
+            get { return GetCurrencies().Count > 1; }
+        }
+
+        /// <summary>
+        /// Provides the total value of commodities as text, with one total for each currency.
+        /// </summary>
+        /// <remarks>
+        /// Example: 12.50 USD, 7.25 USD and 30 EUR gives "19.75 USD; 30.00 EUR".
+        /// A commodity without a customs value is an error here and is not hidden.
+        /// </remarks>
+        public string TotalCommodityValueByCurrency
+        {
+            get
+            {
+                List<string> L = new List<string>();
+                foreach (CurrencyOptions CO in GetCurrencies())
+                {
+                    L.Add(FormatValue(SelectByCurrency(CO).TotalCommodityValueAmount, CO));
+                }
+                if (L.Count == 0)
+                {
+                    return NoValueText;
+                }
+                // not a comma, as some cultures use that as the decimal separator
+                return string.Join("; ", L.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Lists the currencies the commodities are valued in
+        /// </summary>
+        /// <returns>Each currency once, in order of first appearance</returns>
+        public List<CurrencyOptions> GetCurrencies()
+        {
+            List<CurrencyOptions> R = new List<CurrencyOptions>();
+            foreach (Commodity C in _Commodities)
+            {
+                if (!R.Contains(C.CustomsValue.Currency))
+                {
+                    R.Add(C.CustomsValue.Currency);
+                }
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Selects the commodities that are valued in the specified currency
+        /// </summary>
+        /// <param name="currency">The currency to look for</param>
+        /// <returns>A new collection, empty if no commodity uses the currency. The Commodity objects
+        /// in it are shared with this collection, they are not copies.</returns>
+        public Commodities SelectByCurrency(CurrencyOptions currency)
+        {
+            Commodities R = new Commodities();
+            foreach (Commodity C in _Commodities)
+            {
+                if (C.CustomsValue.Currency == currency)
+                {
+                    R.Add(C);
+                }
+            }
+            return R;
+        }
+
+        /// <summary>
+        /// Provides count, value and weight of the commodities for each currency
+        /// </summary>
+        /// <param name="t">The weight units to apply</param>
+        /// <returns>One entry per currency, in order of first appearance</returns>
+        public List<CommodityCurrencyTotal> GetTotalsByCurrency(WeightType t)
+        {
+            List<CommodityCurrencyTotal> R = new List<CommodityCurrencyTotal>();
+            foreach (CurrencyOptions CO in GetCurrencies())
+            {
+                Commodities S = SelectByCurrency(CO);
+                R.Add(new CommodityCurrencyTotal(CO, S.Count, S.TotalCommodityValueAmount, S.TotalWeight(t)));
+            }
+            return R;
+        }
+
+        // The ".00" format drops a leading zero, so 0.5 becomes ".50" and 12.5 becomes "12.50".
+        internal static string FormatValue(decimal amount, CurrencyOptions currency)
+        {
+            return amount.ToString(".00") + " " + currency.ToString();
+        }
+
         public Commodities()
         {
             _Commodities = new List<Commodity>();
@@ -258,4 +356,39 @@
 
         }
     }
+
+    /// <summary>
+    /// The totals of those commodities in a collection that are valued in one currency
+    /// </summary>
+    [Serializable()]
+    public class CommodityCurrencyTotal
+    {
+        /// <summary>The currency the totals are for</summary>
+        public CurrencyOptions Currency { get; private set; }
+
+        /// <summary>Number of commodities valued in the currency</summary>
+        public int Count { get; private set; }
+
+        /// <summary>Total customs value in the currency</summary>
+        public decimal Value { get; private set; }
+
+        /// <summary>Total weight, in the units that were asked for</summary>
+        public Weights Weight { get; private set; }
+
+        internal CommodityCurrencyTotal(CurrencyOptions currency, int count, decimal value, Weights weight)
+        {
+            Currency = currency;
+            Count = count;
+            Value = value;
+            Weight = weight;
+        }
+
+        /// <summary>
+        /// Returns the value with its currency, such as "19.75 USD"
+        /// </summary>
+        public override String ToString()
+        {
+            return Commodities.FormatValue(Value, Currency);
+        }
+    }
 }
